Account queries that go to the terminal as an AC command can hang the caller for good. If no reply comes, the caller spins at full speed forever, and the same happens when the parameter contains a dot or a position listener asks from inside its handler. Once a value has been answered it is also repeated for the life of the block, however old it is.

Every such query should return the terminal's current value, work for dotted parameters and inside listeners, and give null within a bounded time or after disposal when no answer arrives.

The part of GetAccountInfo that talks to the terminal builds a key from the mode and the parameter, looks it up in accountInfoCache, and only on a miss writes an AC command. It then sits in an empty do/while loop until the watcher thread stores that key. Nothing else ends the loop, so the caller's fate depends entirely on one file name appearing in the done folder.

Several things follow. A terminal that is closed, or that does not know the mode, never produces the reply, and the calling thread burns a core until the process dies. Disposing the block does not help, because the loop never tests isStopped. And since the watcher sees that flag and leaves, a reply that comes after disposal is not picked up either.

The second fault is age. A key that is present in accountInfoCache is answered from memory with no new command, and I see nothing in this path that expires it. Account figures move with the market and with every trade, so the first answer is probably wrong soon afterwards. The header says other queries read AccountInfo.txt, so callers get two quite different ideas of freshness from one service.

The third fault is in how the watcher takes a reply apart. It assumes that the key is the text between the first and third dots. For mode M and parameter 5, the reply done.AC.M.5.12.5.qscmd gives the key M.5 and the value 12.5, which is right. For the parameter X.y, the reply done.AC.M.X.y.12.5.qscmd gives the key M.X and the value y.12.5. The caller waits for M.X.y, which is never stored, so it hangs although the terminal has answered properly. Instrument names with a dotted suffix are a likely way to hit this.

The fourth is a self-inflicted deadlock. PositionFilled and PositionUpdated are raised from the watcher's own loop. If a listener runs synchronously on that thread, which is probably the case for Raise but should be checked, and asks for a value not yet in memory, it waits for a thread that is busy waiting. After that no position reply is handled either.

Putting a deadline on the spin alone would stop the endless wait but leave the old values and the misread keys. Simply dropping the cache lookup would be worse, because a stale entry would satisfy the loop at once. What the code needs is a record of the questions that are currently open. pendingUpdates already works that way for position commands: an entry exists from the moment a command is written until its reply arrives. I follow the same idea with accountQueries, keyed by mode and parameter, where each entry holds the value and an event to wait on.

Knowing the open questions also settles the dotted parameter. The file name alone cannot say where the parameter ends, but the waiting key can. answerAccountQuery looks for a key that, followed by a dot, begins the reply, and takes the rest as the value. With M.X.y waiting, the text M.X.y.12.5.qscmd now yields 12.5. With M.5 waiting, M.5.12.5.qscmd still yields 12.5. If M.X and M.X.y are both open, the longest match wins, so the reply for the dotted parameter does not go to the shorter one. The comparison is ordinal, in keeping with the exact dictionary lookup used today.

One ambiguity stays. If the query for M.X.y has already given up and its reply turns up late while only M.X is open, M.X receives y.12.5. Ruling that out would need an id in the AC command, and that changes the naming the terminal side relies on, so I leave the format alone. A late reply with no matching open query is deleted and ignored.

Two threads may ask for the same key together, and their commands would have the same file name. So I let the first caller own the entry and write the file, while the others wait on the same entry. Only the owner removes it; the watcher merely fills it in. That avoids a finished query removing the entry of a newer one. The owner also sets the event in a finally block, so if writing the file throws, the exception reaches the owner as it would today and the sharers wake with null instead of waiting out their time.

The wait goes in steps of 100 ms, the same figure the isStopped comment gives for the watcher's poll. After each empty step the query checks isStopped and the elapsed time, and it gives up at 10 seconds. I prefer a generous limit because some terminals may only act when a price arrives; whether 10 seconds suits a quiet market is still to be checked. I use a Stopwatch so that a clock adjustment cannot stretch or cut the wait.

For a query made on the watcher's own thread, the loop has to fetch the reply itself, so I remember that thread in watcherThread. In that case the query lists only done.AC. files between steps and passes them to the same matching method. Position replies are left for the outer loop, which keeps them in the order it found them and avoids raising events inside other events. The outer loop's list may then still name an AC file that has been consumed, so it skips files that no longer exist. Otherwise an old value could be handed to another thread that has just asked.

Callers will notice some differences. Every query of this kind now costs a round trip, where a repeated one used to return at once; null is now a possible answer; and when the terminal falls silent the last known value is no longer returned. I consider that honest for account figures, but code that asks on every tick should probably keep its own copy. The program adds this block by the name MT4Account, both in a host example and in the Mt4 tests, and that name is untouched, as is the text of the AC command.

Three comments become untrue and need to move with the code: the header's sentence about filling accountInfoCache, the example that explains the value as everything after the third dot, and the remark that the key is built the way the watcher builds it. The comment on isStopped also has to mention queries, since they now test the flag too.

Tests can play the terminal with a temporary folder. They should pin down that two successive queries for M.5, answered 12.5 and then 13, return those two values in turn; that a parameter of X.y returns 12.5; that with no reply the result is null after roughly 10 seconds; and that disposing during the wait gives null promptly. A PositionFilled listener that asks for a value and receives it, with a further position reply still handled afterwards, would cover the deadlock.

@@ -4,8 +4,8 @@
  * InitBlock polls the done subfolder for replies named done.<id>.<result>.qscmd. Position commands
  * get a new GUID id and an UpdateItem in pendingUpdates; the watcher takes that entry out when the
  * matching reply appears and raises PositionFilled or PositionUpdated. Account queries either read
- * AccountInfo.txt from the done folder, or write an AC command and wait for the watcher to fill
- * accountInfoCache. Both folder paths come from the MT4TerminalPath connector and are cached until
+ * AccountInfo.txt from the done folder, or write an AC command and wait a limited time for its
+ * reply. Both folder paths come from the MT4TerminalPath connector and are cached until
  * an endpoint is attached.
  */
 using System;
@@ -34,13 +34,18 @@
     {
         /// <summary>
         /// Set by Dispose; the watcher tests it before each 100 ms poll and leaves its loop once it
-        /// is true.
+        /// is true. An account query that is still waiting gives up on it as well.
         /// </summary>
         private Boolean isStopped = false;
         // Filled by service calls while the watcher thread reads and removes its entries.
         private ConcurrentDictionary<String, UpdateItem> pendingUpdates = new ConcurrentDictionary<string, UpdateItem>();
-        // Filled by the watcher thread while GetAccountInfo reads it.
-        private ConcurrentDictionary<String, String> accountInfoCache = new ConcurrentDictionary<string, string>();
+        // Account queries waiting for a reply, keyed by "mode.parameter". The caller that adds an
+        // entry also removes it; the watcher only fills in the answer.
+        private ConcurrentDictionary<String, AccountQuery> accountQueries = new ConcurrentDictionary<string, AccountQuery>();
+        // The thread running outFileWatcher; a query made on it has to read the replies itself.
+        private Thread watcherThread = null;
+        // Milliseconds an account query waits for the terminal before it gives null.
+        private const int accountQueryTimeout = 10000;
 
         /// <summary>
         /// Cached folder paths. Null means the next read rebuilds the path from the connector. An
@@ -88,6 +93,8 @@
         /// </summary>
         private void outFileWatcher(Object arg)
         {
+            watcherThread = Thread.CurrentThread;
+
             while (!isStopped)
             {
                 Thread.Sleep(100);
@@ -118,6 +125,12 @@
                     {
                         continue;
                     }
+                    // A listener raised from this loop may have queried the account and so already
+                    // taken an AC reply that is still in this list.
+                    if (!File.Exists(fileFull))
+                    {
+                        continue;
+                    }
                     // Deleting before parsing means the next poll will not see the same reply
                     // again.
                     File.Delete(fileFull);
@@ -130,23 +143,11 @@
                     int firstIndex = file.IndexOf(".");
                     String action = file.Substring(0, firstIndex);
 
-                    // Example: done.AC.M.P.12.5.qscmd gives the key M.P and the value 12.5, since
-                    // the value takes everything after the third dot.
+                    // Example: done.AC.M.P.12.5.qscmd answers the waiting query M.P with 12.5.
                     if (action == "AC")
                     {
                         //Format: AC.mode.parameter.value
-
-                        int secondIndex = file.IndexOf(".", firstIndex + 1);
-                        int thirdIndex = file.IndexOf(".", secondIndex + 1);
-
-                        String mode = file.Substring(firstIndex + 1, thirdIndex - firstIndex - 1);
-
-                        String value = file.Substring(thirdIndex + 1);
-                        value = value.Replace(".qscmd", "");
-
-                        // Keyed by "mode.parameter", the text between the first and third
-                        // separators; GetAccountInfo waits on this cache.
-                        accountInfoCache[mode] = value;
+                        answerAccountQuery(file.Substring(firstIndex + 1));
                     }
                     else
                     {
@@ -291,6 +292,92 @@
         {
             StreamWriter writer = File.CreateText(Path.Combine(commandFilesPath, name) + ".qscmd");
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes one AC command and blocks until its reply, the time limit or Dispose; null means
+        /// that no reply came. Callers asking for a key that is already open share its command.
+        /// </summary>
+        private String queryAccountInfo(String key, String command)
+        {
+            AccountQuery created = new AccountQuery();
+            AccountQuery query = accountQueries.GetOrAdd(key, created);
+
+            try
+            {
+                if (query == created)
+                {
+                    createCommandFile(command);
+                }
+
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (!query.Answered.Wait(100))
+                {
+                    if (isStopped || elapsed.ElapsedMilliseconds >= accountQueryTimeout)
+                    {
+                        break;
+                    }
+
+                    if (Thread.CurrentThread == watcherThread)
+                    {
+                        readAccountReplies();
+                    }
+                }
+
+                return query.Value;
+            }
+            finally
+            {
+                if (query == created)
+                {
+                    AccountQuery removed;
+                    accountQueries.TryRemove(key, out removed);
+                    // Releases the callers that share this query, also when it got no reply.
+                    query.Answered.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes "mode.parameter.value.qscmd". Parameter and value may both contain dots, so the
+        /// longest waiting key that begins the reply decides where the value starts.
+        /// </summary>
+        private void answerAccountQuery(String reply)
+        {
+            String key = null;
+            foreach (String waiting in accountQueries.Keys)
+            {
+                if (reply.StartsWith(waiting + ".", StringComparison.Ordinal)
+                    && (key == null || waiting.Length > key.Length))
+                {
+                    key = waiting;
+                }
+            }
+
+            AccountQuery query;
+            if (key != null && accountQueries.TryGetValue(key, out query))
+            {
+                query.Value = reply.Substring(key.Length + 1).Replace(".qscmd", "");
+                query.Answered.Set();
+            }
+        }
+
+        /// <summary>
+        /// Handles only the AC replies of the done folder, for a query that holds up the watcher.
+        /// </summary>
+        private void readAccountReplies()
+        {
+            String path = resultFilesPath;
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (String fileFull in Directory.GetFiles(path, "done.AC.*.qscmd"))
+            {
+                File.Delete(fileFull);
+                answerAccountQuery(Path.GetFileName(fileFull).Substring("done.AC.".Length));
+            }
         }
 
         #endregion
@@ -453,25 +540,13 @@
                 if (mode == AccountInfoMode.FreeMargin) return accountInfo[4];
             }
 
-            // Built the same way the watcher builds its key; for example, mode M with parameter 5
+            // The reply's name repeats this key after done.AC.; for example, mode M with parameter 5
             // gives M.5, and a null parameter gives M.null.
             String key = mode.ToString() + "." + (parameter == null ? "null" : parameter.ToString());
-            // Once cached, a key is answered from memory without a new command. It changes only
-            // when the watcher stores another reply for it.
-            if (accountInfoCache.ContainsKey(key))
-            {
-                return accountInfoCache[key];
-            }
-            else
-            {
-                String template = String.Format("AC-{0}-{1}", mode, (parameter == null ? "null" : parameter));
-                createCommandFile(template);
-
-                // Spins until the watcher thread stores the key, with no time limit.
-                do { } while (!accountInfoCache.ContainsKey(key));
-
-                return accountInfoCache[key];
-            }
+            String template = String.Format("AC-{0}-{1}", mode, (parameter == null ? "null" : parameter));
+
+            // The terminal is asked on every call, so an old value is never repeated.
+            return queryAccountInfo(key, template);
         }
     }
 
@@ -486,4 +561,14 @@
         public PositionUpdateType Type = PositionUpdateType.Close;
         public Object[] UpdatedValues = null;
     }
+
+    /// <summary>
+    /// Kept in accountQueries while an AC command is open. Value stays null until a reply arrives;
+    /// Answered is set by the reply, or by the owning caller when it gives up.
+    /// </summary>
+    class AccountQuery
+    {
+        public String Value = null;
+        public ManualResetEventSlim Answered = new ManualResetEventSlim(false);
+    }
 }
